Registering plugins and AOP join points on the host builder costs more than it needs to. Each new plugin is checked for duplicates by scanning every plugin registered before it, so the cost grows with the square of the plugin count. Each join point id is hashed twice, once to test it and once to record it. The array overload also wraps its argument as a generic sequence just to reuse the other overload. These checks run on every registration and again while BuildAndRun merges plugin declarations. Duplicate detection, its error and the first-id-wins rule must stay exactly as they are.

Today `AddPlugin` decides whether a plugin is already registered by calling `_plugins.Contains(plugin)` on a `List<IHivePlugin>`. That is a linear scan with one `Equals` call per earlier plugin. Registering n plugins therefore costs n(n-1)/2 comparisons in total. With three plugins that is 0 + 1 + 2 = 3 comparisons. The number grows quadratically as composite plugins pull in more of them through `Include`. The list has to stay, because its order is the order of validation, `Configure` and the running chain. It just should not be the structure we search.

I will keep `_plugins` for ordering and add a private `HashSet<IHivePlugin>` next to it that holds the same plugins. `AddPlugin` then calls `Add` on the set and throws when it returns false. That single call both tests and records the plugin, so the duplicate check costs one hash lookup no matter how many plugins are registered. The set is filled only in `AddPlugin`, the only place `_plugins` grows, so the two cannot drift apart. The `InvalidOperationException` and its message text stay as they are, and the plugin is still appended to the list only after the check passes.

There is one semantic nuance. `List.Contains` goes through the default equality comparer and uses only `Equals`. A `HashSet` uses `GetHashCode` as well. For ordinary plugins that do not override either method, both mean reference equality, so behaviour is identical. A plugin that overrides `Equals` without a matching `GetHashCode` would already be broken under .NET's rules. I mend the comment above the check so it names both methods rather than only `Equals`.

The join point path has a smaller waste of the same kind. `AddAopJoinPoints` calls `_joinPointIds.Contains` and then `_joinPointIds.Add` for every new id, which hashes the string twice. `HashSet.Add` already returns whether the element was new. I will move the per-definition rule into a private `addJoinPoint` helper, named in the file's lower-case style for private methods like `validate`. The helper appends to `_joinPoints` only when `Add` returns true, which keeps the first-registered-wins rule. For ids "A", "B", "A" the present code does three `Contains` and two `Add` calls, five hash operations, and ends with [A, B]. The new code does three `Add` calls and ends with the same [A, B]. The runtime behaviour of a null id is unchanged, since `HashSet<string>` accepts null in both `Contains` and `Add`. A null definition still throws `NullReferenceException` when `JoinPointId` is read.

The `params` overload currently casts its array to `IEnumerable<IAopJoinPointDefinition>` and forwards it. The `foreach` in the other overload then runs through the interface enumerator, which boxes it and dispatches every `MoveNext` and `Current` through interface calls. Since both overloads now share the helper, the array overload can walk the array by index and call `addJoinPoint` directly. A null array still fails with `NullReferenceException`, now at `Length` instead of inside the `foreach`, so callers see the same exception type. The sequence overload keeps its `foreach` and its doc comment, which stays true.

I considered keeping the forwarding overload and only changing the loop body. That would still pay for the interface enumerator on the common call shape, which is a literal list of definitions. I also considered replacing `_plugins` with an ordered dictionary. That would touch every loop in `BuildAndRun` and `validate` for no gain, because those loops only iterate and never search.

Nothing else has to change. `BuildAndRun` already merges plugin join points through the `IEnumerable` overload, so it picks up the cheaper helper automatically. The locked join points, aspects, storages and file definitions have no duplicate checks to speed up. `HiveFoundation` constructs the builder with no arguments, and that still works since both new members are private.

A test should pin down behaviour rather than timing. Registering the same plugin instance twice must throw `InvalidOperationException` with the existing message. Two distinct instances must both be kept in insertion order. Passing definitions with ids "A", "B", "A" through either overload must leave exactly two join points, with the first "A" retained. The same must hold when one id arrives from the caller and a duplicate from a plugin declarator during `BuildAndRun`. A null array and a null sequence must both still throw.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<IHivePlugin> _plugins = new List<IHivePlugin>();
         /// <summary>
+        /// Same plugins as _plugins, kept only for constant-time duplicate checks in AddPlugin;
+        /// _plugins still decides the order.
+        /// </summary>
+        private HashSet<IHivePlugin> _pluginSet = new HashSet<IHivePlugin>();
+        /// <summary>
         /// Locked join points are only appended, never checked for duplicates, so the same id can
         /// appear more than once.
         /// </summary>
@@ -54,9 +59,9 @@
             if (plugin == null)
                 throw new ArgumentNullException("plugin");
 
-            // List.Contains uses the plugin's Equals, which is reference equality unless the
-            // plugin overrides it.
-            if (_plugins.Contains(plugin))
+            // The set uses the plugin's Equals and GetHashCode, which is reference equality unless
+            // the plugin overrides them; Add checks and records the plugin in one lookup.
+            if (!_pluginSet.Add(plugin))
                 throw new InvalidOperationException(string.Format("Plugin '{0}' is already registered", plugin.Name));
 
             _plugins.Add(plugin);
@@ -91,17 +96,21 @@
         /// </summary>
         public IHiveHostBuilder AddAopJoinPoints(IEnumerable<IAopJoinPointDefinition> joinPointDefinitions) {
             foreach (var jpd in joinPointDefinitions) {
-                if (!_joinPointIds.Contains(jpd.JoinPointId)) {
-                    _joinPointIds.Add(jpd.JoinPointId);
-                    _joinPoints.Add(jpd);
-                }
-            }
-
-            return this;
-        }
-
+                addJoinPoint(jpd);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Walks the array by index, so no enumerator is created; a null array still throws.
+        /// </summary>
         public IHiveHostBuilder AddAopJoinPoints(params IAopJoinPointDefinition[] joinPointDefinitions) {
-            return AddAopJoinPoints((IEnumerable<IAopJoinPointDefinition>)joinPointDefinitions);
+            for (int i = 0; i < joinPointDefinitions.Length; i++) {
+                addJoinPoint(joinPointDefinitions[i]);
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -233,6 +242,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// HashSet.Add reports whether the id was new, so the first definition registered for an
+        /// id wins with a single hash lookup instead of Contains followed by Add.
+        /// </summary>
+        private void addJoinPoint(IAopJoinPointDefinition jpd) {
+            if (_joinPointIds.Add(jpd.JoinPointId)) {
+                _joinPoints.Add(jpd);
+            }
+        }
         
         /// <summary>
         /// Gathers results from every plugin implementing IValidatable into one context and logs
